A cash payment or collection cannot include credit notes. If a supplier's credit note is selected together with the invoices it offsets, the whole voucher is refused. If a sales credit note is in the batch, even the valid sales are reported as lacking a payable account.

We want credit notes in the same batch to be applied against the invoices, so that the cash breakdown only has to match the net amount. If nothing is left to pay or collect after applying them, say so clearly. Batches without credit notes must produce exactly the voucher they produce today.

The builder looks for one opening line in each voucher: account 42 with an amount in Haber for a purchase, or account 12 with an amount in Debe for a sale. A credit note carries the same account on the other side, so the search returns nothing and the voucher is listed as a problem with the hint "¿nota de crédito?". The code already suspects what it is looking at but has no way to use it. Since any problem makes the result null, one note blocks the whole batch.

Sales fare worse, because of how the direction is decided. `cobro` requires every voucher to have a 12 in Debe, so a single sales credit note turns it false. The loop then looks for a 42 in every voucher, and perfectly good sales get reported as having no payable account. Any fix has to loosen that decision as well as the loop. I treat the batch as a collection when no voucher has a 42 in Haber and at least one has a 12 on either side. Every batch recognised as a collection today still satisfies that, and a batch with a real purchase in it is still a payment.

Within the loop I keep the normal side as the first choice and only fall back to the opposite side when it is absent. That order matters: a voucher with 42 in both Haber and Debe keeps being read as an invoice, with the same line as now. A voucher found only through the fallback is a note. Its mirrored line goes to the side opposite its own, which is also opposite the invoices, and its description starts with "APLICA NC " instead of "PAGO " or "COBRO ". The currency check applies to notes just as it does to invoices.

The total needs the matching change. Today it adds Debe and Haber of every mirrored line, which only works because all of them sit on one side. It has to become invoices minus notes: Debe minus Haber for a payment, Haber minus Debe for a collection. With invoices only, one of the two is always zero, so the figure is unchanged. I prefer netting here over asking the user to enter a negative cash line, because the builder rejects cash lines of zero or less, and a negative line would not settle the note's own document anyway.

Take a purchase of 118.00 with a credit note of 18.00 and one cash line of 100.00. Under the present lines the note is reported, only the invoice is mirrored, and the 118.00 total then clashes with 100.00, so there are two problems and no voucher. Under the new lines, 42 gets 118.00 in Debe and 18.00 in Haber, the total is 100.00, and cash takes 100.00 in Haber. Both sides add up to 118.00. For a sale of 236.00 with a note of 36.00 and 200.00 in cash, today both vouchers are told they have no 42; afterwards 12 gets 236.00 in Haber and 36.00 in Debe, with 200.00 in Debe for cash.

If the notes equal or exceed the invoices, there is no cash movement to record. A lone note falls into this case too. I give it its own problem text, in place of the breakdown mismatch, since a comparison against a zero or negative total would tell the user little. The missing-account text also loses its hint about credit notes, because it now means the account has no amount on either side.

Two details after the checks assume that every voucher is an invoice. The exchange rate of the cash lines comes from `espejo[0]`, which could now be a note, so I take it from the first invoice. The cash description counts vouchers, and a note is not a purchase, so I count invoices and reuse the invoice's own description when there is just one. Without notes the invoice list equals the mirrored list, so both values stay as they are. A positive net guarantees at least one invoice by that point.

Both the fees screen and the tray screen call `Build` with a payment, a list of vouchers and an out list, and that signature does not move. Whether those screens propose a cash amount that already subtracts notes still has to be checked; if they propose the gross sum, the breakdown check will report the difference. Tests should pin the two examples above, a note placed first in the batch with a different exchange rate, notes that cancel the invoices exactly, a lone note, and an invoice-only batch whose voucher is identical to today's.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Arma el asiento de caja que paga (o cobra) uno o más asientos de compras (o ventas).
+/// Las notas de crédito que vienen con ellos se aplican y restan del importe que sale o entra de caja.
 /// Espeja la cuenta por pagar (42) o por cobrar (12) de cada asiento y pone el desglose de la caja al lado contrario; la última línea de caja absorbe la diferencia de redondeo.
 /// </summary>
 public static class SirePagoCajaBuilder
@@ -28,45 +29,54 @@
         // Any currency other than USD is written as soles.
         var moneda = string.Equals(pago.Moneda, "USD", StringComparison.OrdinalIgnoreCase) ? "D" : "S";
 
-        // Una compra lleva el 42 al Haber y una venta lleva la cuenta por cobrar (12) al Debe.
+        // Una compra lleva el 42 al Haber y una venta lleva la cuenta por cobrar (12) al Debe; sus notas de crédito, al revés.
         // De eso se conoce en qué sentido espejar el asiento: la caja siempre va al lado contrario.
-        var cobro = compras.Count > 0 && compras.All(c => !c.Lines.Any(l => l.Cuenta.Trim().StartsWith("42", StringComparison.Ordinal) && l.Haber > 0)
-                                                          && c.Lines.Any(l => l.Cuenta.Trim().StartsWith("12", StringComparison.Ordinal) && l.Debe > 0));
+        var cobro = compras.All(c => Abre(c, "42", alDebe: false) is null)
+                    && compras.Any(c => Abre(c, "12", alDebe: true) is not null || Abre(c, "12", alDebe: false) is not null);
+        var cuenta = cobro ? "12" : "42";
 
         var espejo = new List<FenrinoLineToWrite>();
         foreach (var compra in compras)
         {
-            var abre = cobro
-                ? compra.Lines.FirstOrDefault(l => l.Cuenta.Trim().StartsWith("12", StringComparison.Ordinal) && l.Debe > 0)
-                : compra.Lines.FirstOrDefault(l => l.Cuenta.Trim().StartsWith("42", StringComparison.Ordinal) && l.Haber > 0);
+            // Primero se busca la cuenta en el lado de la factura; si solo está en el otro, es una nota de crédito.
+            var factura = Abre(compra, cuenta, alDebe: cobro);
+            var abre = factura ?? Abre(compra, cuenta, alDebe: !cobro);
             // The voucher is skipped but checking continues, so every problem in the batch is
             // reported together.
-            if (abre is null) { problems.Add(cobro ? compra.Key + ": no tiene cuenta por cobrar (12) al Debe (¿nota de crédito?)" : compra.Key + ": no tiene cuenta por pagar (42) al Haber (¿nota de crédito?)"); continue; }
-            var importe = cobro ? abre.Debe : abre.Haber;
+            if (abre is null) { problems.Add(compra.Key + (cobro ? ": no tiene cuenta por cobrar (12) al Debe ni al Haber" : ": no tiene cuenta por pagar (42) al Haber ni al Debe")); continue; }
+            var esNota = factura is null;
+            // El espejo va al Debe cuando se paga una factura o se aplica la nota de una venta.
+            var alDebe = cobro == esNota;
+            var importe = alDebe ? abre.Haber : abre.Debe;
             if (!string.Equals(abre.Moneda.Trim(), moneda, StringComparison.OrdinalIgnoreCase))
                 problems.Add($"{compra.Key}: está en {(abre.Moneda == "D" ? "dólares" : "soles")} y el pago en {(moneda == "D" ? "dólares" : "soles")}");
             else espejo.Add(new FenrinoLineToWrite
             {
-                Cuenta = abre.Cuenta, Debe = cobro ? 0 : importe, Haber = cobro ? importe : 0,
-                Glosa = Fit((cobro ? "COBRO " : "PAGO ") + abre.Glosa.Trim()),
+                Cuenta = abre.Cuenta, Debe = alDebe ? importe : 0, Haber = alDebe ? 0 : importe,
+                Glosa = Fit((esNota ? "APLICA NC " : cobro ? "COBRO " : "PAGO ") + abre.Glosa.Trim()),
                 Moneda = abre.Moneda, TipoCambio = abre.TipoCambio,
                 Doc = abre.Doc, Numero = abre.Numero, FechaDoc = abre.FechaDoc, FechaVencimiento = abre.FechaVencimiento, Rut = abre.Rut
             });
         }
 
-        var debe = espejo.Sum(l => l.Debe + l.Haber);
+        // Las notas de crédito quedan al lado contrario de las facturas, así que restan del total.
+        var debe = espejo.Sum(l => cobro ? l.Haber - l.Debe : l.Debe - l.Haber);
         var caja = lineas.Sum(l => l.Importe);
         // The total is only compared when something was mirrored. Otherwise the earlier problems
         // already explain the failure.
-        if (espejo.Count > 0 && Math.Abs(debe - caja) > Tolerance)
+        if (espejo.Count > 0 && debe <= 0)
+            problems.Add("las notas de crédito cubren todo el importe: no queda nada por " + (cobro ? "cobrar" : "pagar"));
+        else if (espejo.Count > 0 && Math.Abs(debe - caja) > Tolerance)
             problems.Add($"el desglose del pago ({caja:N2}) no es igual al total de las compras ({debe:N2})");
         // Returns null whenever any problem was found, so callers must check the problem list
         // before using the result.
         if (problems.Count > 0) return null!;
 
         var referencia = compras[0];
-        // The cash lines take the exchange rate of the first mirrored line.
-        var cambio = espejo[0].TipoCambio;
+        // The cash lines take the exchange rate of the first mirrored invoice, never that of a credit
+        // note. The total is positive here, so there is at least one invoice.
+        var facturas = espejo.Where(l => (cobro ? l.Haber : l.Debe) > 0).ToList();
+        var cambio = facturas[0].TipoCambio;
         var diario = new FenrinoVoucherToWrite
         {
             Key = (cobro ? "Cobro " : "Pago ") + string.Join(", ", compras.Select(c => c.Key)),
@@ -75,7 +85,7 @@
             Fecha = compras.Max(c => c.Fecha)
         };
         diario.Lines.AddRange(espejo);
-        var glosa = Fit(compras.Count == 1 ? espejo[0].Glosa : cobro ? $"COBRO EN CAJA {compras.Count} VENTAS" : $"PAGO CON CAJA {compras.Count} COMPRAS");
+        var glosa = Fit(facturas.Count == 1 ? facturas[0].Glosa : cobro ? $"COBRO EN CAJA {facturas.Count} VENTAS" : $"PAGO CON CAJA {facturas.Count} COMPRAS");
         // La caja toma el total de las compras, no la suma de sus redondeos: es la partida la que manda.
         var resto = debe - caja;
         for (int i = 0; i < lineas.Count; i++)
@@ -95,4 +105,10 @@
     /// Descriptions are cut to 60 characters, and any trailing spaces left by the cut are removed.
     /// </summary>
     private static string Fit(string glosa) => glosa.Length > 60 ? glosa[..60].TrimEnd() : glosa;
+
+    /// <summary>
+    /// Primera línea del asiento cuya cuenta empieza con el prefijo y tiene importe en el lado pedido, o null si no hay.
+    /// </summary>
+    private static FenrinoLineToWrite? Abre(FenrinoVoucherToWrite asiento, string prefijo, bool alDebe) =>
+        asiento.Lines.FirstOrDefault(l => l.Cuenta.Trim().StartsWith(prefijo, StringComparison.Ordinal) && (alDebe ? l.Debe : l.Haber) > 0);
 }
